A new Info object starts with partner number 0, and its setters accept whatever they are given. A row that still has no partner, or whose text holds a NUL character the text column cannot store, looks fine in a bound form until saving. We want such a row to report its own problems through the standard data-binding error mechanism, per property and for the row as a whole, so that grids and error providers can mark it. Markers will appear on bound screens that show errors. Reporting must not block assignment or saving, and valid rows report nothing.

Info is a thin mapped row. Its PartnerID is the non-null key, and the comment in that setter already says that a new object holds 0 until one is assigned. So the class has a state it knows to be unfinished, yet it has no way to say so. The setter compares the incoming value with the stored one and stores it; nothing separates "no partner chosen yet" from any other number. The only interface on the class is INotifyPropertyChanged, which says that something changed, not whether the result is usable.

Information has a smaller gap of the same sort. Its setter comment points out that the text column has no length limit, which is true and means length needs no check. But text columns do have one content limit. The public schema in the table name suggests PostgreSQL, whose text type cannot hold a NUL character. A string pasted or imported with one in it is a perfectly good .NET string, so the setter takes it, and the trouble probably only surfaces when the row is written.

The natural fit is IDataErrorInfo. It lives in System.ComponentModel beside the notification interface the class already implements, so it needs no new reference, and Windows Forms grids and error providers understand it directly. A form bound to an Info can then mark the exact field that is wrong, and code that saves can ask for the row's summary through the same interface before it submits.

The obvious alternative is to throw from the setters, and I reject it. The mapper may fill objects through these properties or through the storage fields, and a setter that throws could turn loading into a failure. Worse, it would not catch the main case at all: a new object has 0 in PartnerID without anyone calling the setter. Reporting on demand covers that starting state and leaves every assignment that works now working.

I also consider a public boolean such as "has partner" with its own change event. That would send a property name through PropertyChanged that belongs to no column, and the mapper probably listens to that event to learn which columns are modified. I would have to check how it treats an unmapped name, and the feature does not need it. The error is computed from the current fields each time it is asked for, so there is no cached state to keep in step and no extra event to raise.

The interface members are implemented explicitly. Public Error and indexer members would put an Error property on the type, and a grid that generates its columns from public properties would grow an unwanted column. With explicit implementation the visible shape of the row stays the same, and callers reach the errors through IDataErrorInfo. The rules themselves sit in one protected virtual method, GetPropertyError, in the same style as OnPropertyChanged, so a derived class can extend them and both interface members agree.

Take a new Info with Information set to "Call before noon" and nothing assigned to PartnerID. Under the present lines _partnerID is 0 and a bound form has nothing to ask. Under the new lines the indexer returns "A partner must be assigned." for "PartnerID" and an empty string for "Information", and Error gives the partner message alone. Assign 42 to PartnerID and all three answers are empty strings.

Now take PartnerID 42 and an Information of "abc\0def". The present setter stores it and says nothing. With the new rule the indexer returns "The information text contains a NUL character, which cannot be stored." for "Information", and Error returns the same text. If the partner is also missing, Error joins the two messages with a space, partner first, because the key is the more basic gap.

Some values need care. A null Information is a legitimate state for a new object, so the rule tests for null before searching and reports nothing; an empty string passes too, since neither is a storage problem. I treat only 0 as unassigned. A negative partner number may be odd, but nothing in this class says it is invalid, so I do not invent a rule. A property name with no rule, including "ID" or null, falls through the switch to the empty string, which is what the interface uses for "no error".

One effect is visible to users: a grid bound to Info objects that displays errors will start to mark rows without a partner, including a freshly added row before its number is typed. That is the point of the work, but it is a change on existing screens. A stored row whose partner number really is 0 would be marked as well; I expect none, though that should be checked against the data. Nothing here stops a save, so such rows can still be written.

A test should cast an Info to IDataErrorInfo and pin the new-object case, the case with partner 42, the NUL case and the case with both faults, checking the order of the joined text. It should also assert that null Information and an unknown property name give an empty string, and that assigning 0 to PartnerID after 42 brings the error back without an exception. The two setter comments and the header need to mention the rules, since they are where a reader learns what 0 and the text column mean.

@@ -3,7 +3,9 @@
  * other entities here, its mapped primary key is PartnerID, not ID, so the mapper identifies each
  * row by its partner number. ID is still filled from the Info sequence, but it plays no part in
  * matching rows. The properties share the same change-notify pattern: the value is stored, and an
- * event is raised only on a real change.
+ * event is raised only on a real change. The setters accept every value; what would keep a row
+ * from being stored properly (no partner assigned, text the column cannot hold) is reported
+ * through IDataErrorInfo, so that bound controls can mark it before the row is saved.
  */
 using System.Data;
 using System.Data.Linq;
@@ -13,12 +15,17 @@
 namespace DataLibrary
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="public.\"Info\"")]
-	public  class Info : global::System.ComponentModel.INotifyPropertyChanged
+	public  class Info : global::System.ComponentModel.INotifyPropertyChanged, global::System.ComponentModel.IDataErrorInfo
 	{
 		#region Private attributes
 		private int _id;
 		private string _information;
 		private int _partnerID;
+
+		// Value of PartnerID in a new object, before a partner is chosen.
+		private const int UnassignedPartnerID = 0;
+		private const string UnassignedPartnerError = "A partner must be assigned.";
+		private const string NulCharacterError = "The information text contains a NUL character, which cannot be stored.";
 		#endregion
 		
 		#region Events
@@ -67,8 +74,9 @@
         return this._information;
       }
       set {
-        // Information maps to a text column, which has no length limit in its type. The setter
-        // uses the same equal-value test as the others.
+        // Information maps to a text column, which has no length limit in its type but cannot
+        // hold a NUL character; GetPropertyError reports that case. The setter uses the same
+        // equal-value test as the others.
         if ((value != this._information))
         {
           this._information = value;
@@ -89,7 +97,7 @@
       }
       set {
         // As the non-null key, every row needs a PartnerID, and a new object holds 0 until one is
-        // assigned.
+        // assigned. GetPropertyError reports the 0 as an error; it is not rejected here.
         if ((value != this._partnerID))
         {
           this._partnerID = value;
@@ -98,5 +106,58 @@
       }
     }
 	#endregion
+
+    #region Validation
+
+    /// <summary>
+    /// All problems of this row in one text, or an empty string if there are none
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+      get {
+        string partnerError = GetPropertyError("PartnerID");
+        string informationError = GetPropertyError("Information");
+        if (string.IsNullOrEmpty(partnerError))
+        {
+          return informationError;
+        }
+        if (string.IsNullOrEmpty(informationError))
+        {
+          return partnerError;
+        }
+        return partnerError + " " + informationError;
+      }
+    }
+
+    string IDataErrorInfo.this[string columnName]
+    {
+      get {
+        return GetPropertyError(columnName);
+      }
+    }
+
+    /// <summary>
+    /// Problem of a single property, or an empty string if its value can be stored
+    /// </summary>
+    protected virtual string GetPropertyError(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case "PartnerID":
+          if (this._partnerID == UnassignedPartnerID)
+          {
+            return UnassignedPartnerError;
+          }
+          break;
+        case "Information":
+          if ((this._information != null) && (this._information.IndexOf('\0') >= 0))
+          {
+            return NulCharacterError;
+          }
+          break;
+      }
+      return string.Empty;
+    }
+    #endregion
 	}
 }
